The two SetupMonitorQuery tests each build the same DialogAnswers block by hand. Each answers the file dialog with conn.csv, casts the tier to IMonitorAdvanced and wraps the assert in a using. Only the browser-dialog answer actually differs between them. The shared sequence should be written once, so each test shows only what it does in the browser dialog and what it expects back.

Two tests drive the Monitor browser today: the Monitor OK test and the Cancel test. Each opens a using over new DialogAnswers(OpenFiles("conn.csv"), form => ...). Inside it sits a single Assert.True or Assert.False around ((IMonitorAdvanced)tier).SetupMonitorQuery(). The file-dialog answer, the cast and the using scaffolding are identical in both. Only the lambda for the browser dialog and the expected boolean differ. The Monitor OK test also carries a comment explaining that the first answer types conn.csv into the file dialog. That fact belongs to the shared sequence rather than to the test.

I want a private static helper, SetupMonitorQuery(BSTier tier, Action<Form> browser). It opens the DialogAnswers scope with the conn.csv file answer and the given browser answer, then returns what the tier's SetupMonitorQuery returns. Each test then reads as Assert.True(SetupMonitorQuery(tier, form => { ... })) or Assert.False(...). Its body holds only the dialog interaction that matters to it. I prefer this to hiding the assert in the helper. The helper returns the bool and leaves the assertion in the test, so the expected outcome stays next to the test's intent. The helper only has to handle what differs, not also the two outcomes.

The using scope must still cover the call to SetupMonitorQuery. Returning from inside the using does that. The DialogAnswers instance stays alive while the dialogs run and is disposed before the caller asserts anything else. That differs from today's order, where the Assert inside the using runs before disposal; with the helper it runs after disposal, like the following asserts. The lambda's parameter type is probably Form, judging by the System.Windows.Forms import and the casts in the tests. So Action<Form> should bind to the same DialogAnswers constructor slot the inline lambdas use now. That still has to be checked when compiling.

Nothing about what the tests check changes. In the Monitor OK test, the browser answer still records shownList and monitorOkShown and selects Rows[1]. The query still returns true, and SampleIDs still comes out as { 2 } from FileA's second sample. In the Cancel test, chkRunningAvg is still ticked before Cancel, and the query still returns false. param.RunningAvgEnable is still true afterwards, while the restored object has it false and keeps "([MatchQual_1] > 0.9)". The helper's return value is just the query's return value, so true and false pass through unchanged.

The Monitor OK test's comment mentions the file-dialog answer, which the test body no longer shows. I narrow that comment to the browser answer. The helper's own summary documents the conn.csv file answer instead, so the explanation is kept and moves next to the code that does it. Any further test that drives the browser dialog, for example one for running average with Monitor OK, can then reuse the helper instead of copying the scaffolding a third time.

@@ -43,6 +43,16 @@
 		return (MonitorBrowserParam)Open(stream).BaseISetupParams;
 	}
 
+	/// <summary>
+	/// Runs the tier's SetupMonitorQuery while the file dialog is answered with conn.csv and the
+	/// browser dialog with <paramref name="browser"/>; returns what the query returned.
+	/// </summary>
+	private static bool SetupMonitorQuery(BSTier tier, Action<Form> browser)
+	{
+		using (new DialogAnswers(OpenFiles("conn.csv"), browser))
+			return ((IMonitorAdvanced)tier).SetupMonitorQuery();
+	}
+
 	[Fact]
 	public void SavedParametersKeepANonEmptyFilterListAndDropAnEmptyOne()
 	{
@@ -69,17 +79,15 @@
 		ColFilterList shownList = null;
 		bool monitorOkShown = false;
 
-		// The first answer types conn.csv into the file dialog; the second records the browser
-		// dialog's filter list and whether Monitor OK is visible, then selects the second grid
-		// row.
-		using (new DialogAnswers(OpenFiles("conn.csv"), form =>
+		// The browser answer records the dialog's filter list and whether Monitor OK is visible,
+		// then selects the second grid row.
+		Assert.True(SetupMonitorQuery(tier, form =>
 		{
 			shownList = ((BrowserSelectBaseDlg)form).FilterList;
 			monitorOkShown = Find<Button>(form, "btnMonitorOK").Visible;
 			Find<DataGridView>(form, "ultraGrid1").Rows[1].Selected = true;
 			Click(form, "Monitor OK");
-		}))
-			Assert.True(((IMonitorAdvanced)tier).SetupMonitorQuery());
+		}));
 
 		Assert.True(monitorOkShown);
 		Assert.Same(param, tier.BaseISetupParams);
@@ -98,14 +106,13 @@
 		MonitorBrowserParam param = (MonitorBrowserParam)tier.BaseISetupParams;
 		param.FilterList.Add("MatchQual_1", "> 0.9");
 
-		using (new DialogAnswers(OpenFiles("conn.csv"), form =>
+		Assert.False(SetupMonitorQuery(tier, form =>
 		{
 			// The box is ticked before Cancel, so the old parameter object ends with running
 			// average on while the restored one has it off.
 			Find<CheckBox>(form, "chkRunningAvg").Checked = true;
 			Click(form, "Cancel");
-		}))
-			Assert.False(((IMonitorAdvanced)tier).SetupMonitorQuery());
+		}));
 
 		Assert.True(param.RunningAvgEnable);
 		// After Cancel the tier holds another parameter object rebuilt from the values saved
